The orientation line follows the raw compass heading, which points to magnetic north, or is skewed when the device sits at an angle in its holder. On the map the line is then off by a constant angle. Let the map tool set a correction in degrees, clockwise positive and zero by default, that is added to compass readings and takes effect at once while the station is not yet orientated.

AddSensorMeasurment takes a heading in degrees, stores the accuracy and, while the station is not orientated, writes the heading into LastAzimuth after nothing more than a conversion to radians. The map tool passes LastAzimuth to the call that moves the snapper line, so any constant error in the heading appears on the map as a constant error of the line. Magnetic declination and a tilted holder are both errors of this kind, and there is nowhere to state them.

The tool could add the angle before it calls AddSensorMeasurment, but then every caller has to remember it, and a new angle would show only with the next reading. Keeping the correction here, next to the degree conversion, puts it in one place. I make it a settable property in degrees, because the readings arrive in degrees, and it raises its change notification as LastAccuracy does. To apply a new correction at once I need the uncorrected reading, so I remember that rather than adjusting LastAzimuth, which would pile one correction on top of another.

The sum can leave the circle, so I bring it back to between 0 and 360 degrees. With a correction of 10, a reading of 355 gives about 6.196 radians today; it will give 5 degrees, about 0.087 radians. With a correction of -3.5, a reading of 2 gives about 0.035 today and will give 358.5 degrees, about 6.257 radians. The remainder operator keeps the sign of a negative sum, hence the extra step that adds 360. I wrap only when the correction is not zero: a sensor that reports -90 gives about -1.571 today and must keep giving exactly that by default.

Two states need care. Before the first reading there is nothing to correct, so setting the correction must leave LastAzimuth alone; a nullable field says this better than a zero, which is a real heading. Once the station is orientated, the compass no longer turns the line, and setting a correction must not turn it either. The same check therefore guards both paths. The reading is still remembered while orientated, so that a correction set after the orientation is dropped works from the latest heading and not from an old one.

Tests should pin down the two wrapped examples, the untouched negative reading with no correction, a correction set before any reading, and one set while orientated. Setting 10 and then 5 after a single reading of 20 should end at 25 degrees, which shows that corrections replace each other. It still has to be checked whether the tool's sensor heading already refers to true north on some devices; there the correction should hold only the holder's angle.

@@ -33,6 +33,8 @@
 
 		private bool m_bIsActive;
 		private SensorAccuracy m_eLastAccuracy = SensorAccuracy.Unknown;
+		private float m_fCompassCorrection;
+		private float? m_fLastCompassReading;
 
 		/// <summary>
 		/// Works with the app's Disto engine; the station's images are the reference station icon
@@ -158,6 +160,22 @@
 			{
 				m_eLastAccuracy = value;
 				RaisePropertyChanged("LastAccuracy");
+			}
+		}
+
+		/// <summary>
+		/// Degrees added to each compass reading (clockwise positive), for the magnetic declination
+		/// or a device that sits at an angle in its holder. A new value turns the orientation line
+		/// at once while the station is not yet orientated.
+		/// </summary>
+		public float CompassCorrection
+		{
+			get { return m_fCompassCorrection; }
+			set
+			{
+				m_fCompassCorrection = value;
+				RaisePropertyChanged("CompassCorrection");
+				UpdateAzimuth();
 			}
 		}
 
@@ -201,14 +219,28 @@
 		}
 
 		/// <summary>
-		/// A compass reading (degrees) turns the orientation line while the station is not yet
-		/// orientated.
+		/// A compass reading (degrees), with the compass correction added, turns the orientation
+		/// line while the station is not yet orientated.
 		/// </summary>
 		public void AddSensorMeasurment(float fValue, SensorAccuracy eAccuracy)
 		{
 			LastAccuracy = eAccuracy;
-			if (!IsReferenceStationOrientated)
-				LastAzimuth = (float)(fValue * Math.PI / 180.0);
+			m_fLastCompassReading = fValue;
+			UpdateAzimuth();
+		}
+
+		private void UpdateAzimuth()
+		{
+			if (!m_fLastCompassReading.HasValue || IsReferenceStationOrientated)
+				return;
+			double dAzimuth = m_fLastCompassReading.Value;
+			if (m_fCompassCorrection != 0)
+			{
+				dAzimuth = (dAzimuth + m_fCompassCorrection) % 360.0;
+				if (dAzimuth < 0)
+					dAzimuth += 360.0;
+			}
+			LastAzimuth = (float)(dAzimuth * Math.PI / 180.0);
 		}
 
 		/// <summary>
